The glide wings only know two poses, folded and fully spread. Diving hard and turning sharply both change how the character flies, but the wings look exactly the same as in a level glide, so the flight reads as stiff to everyone watching. Other players also lose the wings in a real dive. The guess used for them only accepts sinking of up to 4.5 per second, while a dive sinks at up to 18. The wings should sweep back in a dive and lean into turns, for your own character and for remote ones, and stay open through a dive.

Today the wing pose in LateUpdate depends on a single number, `open`, which eases toward 0 or 1. From it come the Euler angles of the two wings: a tilt between 12 and 18 degrees and a spread between 6 and 78 degrees, plus a sway of up to 3 degrees once `open` passes 0.9. The whole root takes `Quaternion.LookRotation(fwd)`, so it never rolls. Nothing in that pose reacts to what FixedUpdate is doing. FixedUpdate already computes a `pitch` from 0 to 1 that raises speed by up to 90 percent and the sink rate up to 18. It also steers the horizontal velocity toward `dir` at 24 per second, so a turn lasts a noticeable time. All of that is invisible.

For remote players the situation is worse than cosmetic. The guess in LateUpdate counts the body as gliding only while `smoothedVel.y` lies between -0.5 and -4.5. A remote player who pitches down sinks faster than 4.5, so `looks` goes false and the timer drains at three times the rate it filled. Take a remote player whose timer stands at 0.5 and who starts a dive at -12 per second with 15 per second of planar speed. The timer falls below 0.35 after about 0.05 seconds and the wings fold mid-dive, then open again when the player levels out. That flicker is a real defect in the present lines, and it belongs to the same goal: the wings should show the flight, dive included.

I want two flight values that the pose can read. The first is a dive amount from 0 (level) to 1 (hard down). The second is a bank from -1 (full left) to 1 (full right). On the authority machine they come straight from FixedUpdate, which knows the aim and the input. On a watching machine they have to be guessed in LateUpdate from the same smoothed velocity the glide guess already uses. LateUpdate then eases the shown values toward the flight values, so neither source snaps the pose.

For the authority side, the dive is simply `pitch`, already clamped to 0..1. For the bank I use the signed angle, about `Vector3.up`, between the current horizontal velocity and the steering direction `dir`. This is the turn still to be made, and full bank comes at 45 degrees. A little of the `sideways` input is added on top, and the sum is clamped to -1..1. The sign works out because `right` is `Vector3.Cross(Vector3.up, fwd)` and a positive signed angle about up turns forward toward right, so both terms are positive for a right turn. When the horizontal speed is tiny, the angle means nothing, so the turn term is zero below a squared magnitude of 1. I also reuse that flat vector in the `MoveTowards` call that builds `horizontal`, rather than constructing it twice.

An alternative would be to base the bank on the aim's yaw change between ticks. But the motor turns the body only as fast as the 24-per-second limit allows. The gap between velocity and `dir` is what the player actually feels, and it naturally decays as the turn completes.

Both flight values must go back to zero whenever the body is not gliding. Otherwise the wings could fold with a stale bank, or keep it when they reopen. FixedUpdate has two exits that matter: the dead or incomplete body path, which sets `gliding = false`, and `if (!gliding) return;`. A small helper clears both values, and both exits call it. It is also the natural thing to call when the remote guess decides the body is not gliding.

For remote players I keep the existing window but widen it once a glide has been recognised. While the timer is already above 0.35, sinking down to 20 per second still counts, which leaves a margin over the 18 a full dive reaches. Before recognition the old bound of -4.5 still applies. This means a plain fall with some sideways drift never opens the wings, but a glide that turns into a dive keeps them open. I considered simply raising the bound to -20 for everyone. That would let a sprinting player who runs off a ledge open wings they are not using, so the condition is tied to the timer instead. A free fall faster than 20 per second still drains the timer as before.

The remote dive is estimated with `Mathf.InverseLerp(4.5f, 18f, -smoothedVel.y)`. Anything sinking at 4.5 or less reads as level, 18 reads as a full dive, and values in between scale linearly. In the example above, at -12 the dive is 7.5/13.5, about 0.56. The remote bank comes from the yaw rate of the horizontal heading. I remember the last heading in a new field and take the signed angle to the current one, divided by `dt`. A turn of 90 degrees per second gives a full bank. Heading is measured only while planar speed exceeds 1, and the first measurement is skipped while no heading has been stored yet. That avoids an angle taken against a zero vector. `smoothedVel` is already smoothed at 8 per second, and the shown bank is eased again, so frame noise in the yaw rate should not shake the wings.

The shown values ease at `Mathf.Clamp01(dt * 6f)` per frame. That is quicker than the 0.25 seconds the wings take to open, so the pose keeps up with the flight without jitter. The clamp guards against a long frame overshooting.

The pose itself has to match today's pose exactly when the flight values are zero, and everything new is scaled by the smoothed openness. The sweep is the shown dive times that openness. The tilt becomes `Lerp(Lerp(12, 18, open), 32, sweep)` and the spread becomes `Lerp(6, 78, open) - 26 * sweep`, so a full dive narrows the spread to 52 degrees and tilts the wings to 32. A lean of up to 8 degrees is subtracted from the right wing's spread and added to the left wing's, mirrored as the present code mirrors the roll. In a right turn the inner right wing draws in and the outer left wing reaches wider. The sway is multiplied by one minus the shown dive, so a wing swept back for a dive does not flap.

The root also rolls by up to 20 degrees into the turn, again only as far as the wings are open. Unity's `Quaternion.Euler(0, 0, a)` with a positive `a` lifts the local +x side. So a right bank uses a negative roll, which dips the right side. Because the roll sits on the root, both wings move together and the lean and spread differences stay relative to it.

Two examples on the authority side show the difference. With aim.y at -0.45, `pitch` is 0.5. Today the fully open wings sit at a tilt of 18 and a spread of 78, just as in level flight. With the change the flight dive is 0.5 and, once eased, the tilt is 25 and the spread 65. In a right turn where `dir` is 30 degrees off the current horizontal velocity, with no sideways input, the bank is 30/45, about 0.67. The root rolls about 13 degrees to the right, and each wing's spread shifts by about 5 degrees.

When folded, nothing new shows. With `open` at 0, the sweep, lean and root roll are all zero and the tilt and spread are 12 and 6, the same as now. Fully open and level, they are 18 and 78, also unchanged. The smoothed openness is now computed once, before the root rotation, and reused for the wing angles instead of being computed separately below. Nothing outside this behavior reads these values, and the item is still attached the same way by its caller. The sound, the fall-damage flag, the air-control override and the cleanup in OnDestroy are unaffected. The header comment needs a line saying that the wings take their pose from the flight and that the remote guess covers sinking and turning.

A test worth pinning down has several parts. With both flight values at zero, the wing rotations equal the old formulas at several `open` values. A remote body that has been recognised as gliding keeps its timer rising at -12 per second of sink but not at -25. A remote body that has never been recognised still does not open at -6. A positive bank lowers the right side of the root. On the authority side, leaving the glide resets both flight values.

@@ -1,10 +1,12 @@
 /*
  * Runs on each character holding the glide item. On the machine with authority over the body,
  * FixedUpdate takes over the motor's velocity while Jump is held during a fall. On every machine,
- * LateUpdate places and opens the pair of wings built at Start. The wing root is a separate,
+ * LateUpdate places and opens the pair of wings built at Start, and poses them from the flight:
+ * swept back in a dive and rolled into a turn. The wing root is a separate,
  * unparented object moved each frame, so OnDestroy removes it, stops the loop sound, and undoes
  * the fall-damage flag and air-control override this code set. For remote players, whose glide
- * state is not known here, the wings follow a guess made from their motion.
+ * state is not known here, the wings follow a guess made from their motion, including how fast
+ * they sink and turn.
  */
 using RoR2;
 using RoR2.HudOverlay;
@@ -32,6 +34,24 @@
         /// three times as fast.
         /// </summary>
         private float remoteGlideTimer;
+        /// <summary>
+        /// How far into a dive the flight is, from 0 level to 1 hard down, and how hard it turns,
+        /// from -1 full left to 1 full right. Written by FixedUpdate on the authority machine and
+        /// guessed in LateUpdate for remote players.
+        /// </summary>
+        private float flightDive;
+        private float flightBank;
+        /// <summary>
+        /// The dive and bank the wings currently show, eased toward the flight values so the pose
+        /// does not snap.
+        /// </summary>
+        private float shownDive;
+        private float shownBank;
+        /// <summary>
+        /// A remote body's horizontal heading on the last frame it moved, used to measure how fast
+        /// it turns.
+        /// </summary>
+        private Vector3 lastHeading;
 
         // Wings
         private float open;
@@ -75,7 +95,7 @@
             if (!body || !body.hasEffectiveAuthority) return;
             var motor = body.characterMotor;
             var input = body.inputBank;
-            if (!motor || !input || !body.healthComponent || !body.healthComponent.alive) { gliding = false; return; }
+            if (!motor || !input || !body.healthComponent || !body.healthComponent.alive) { gliding = false; ClearFlightPose(); return; }
 
             // forceGlideUntil starts at -1, so by default only a held Jump counts.
             bool want = (input.jump.down || Time.time < Elytra.forceGlideUntil) && !motor.isGrounded && !motor.isFlying;
@@ -89,7 +109,7 @@
                 if (gliding) Util.PlaySound("Play_moonBrother_phaseJump_land_preWhoosh", body.gameObject);
                 else if (airControlTaken) { motor.disableAirControlUntilCollision = false; airControlTaken = false; }
             }
-            if (!gliding) return;
+            if (!gliding) { ClearFlightPose(); return; }
 
             float dt = Time.fixedDeltaTime;
             // stack is floored at 1 so the per-stack terms never go negative.
@@ -115,9 +135,16 @@
             speed *= Mathf.Lerp(0.65f, 1f, Mathf.Clamp01(forward + 0.6f));
 
             var v = motor.velocity;
+            var flat = new Vector3(v.x, 0f, v.z);
+            // The wings show the dive and lean into the turn: the bank is the angle between where
+            // the body is going and where it is steered, full at 45 degrees, plus a little of the
+            // sideways input.
+            float turn = flat.sqrMagnitude > 1f ? Vector3.SignedAngle(flat, dir, Vector3.up) / 45f : 0f;
+            flightDive = pitch;
+            flightBank = Mathf.Clamp(turn + sideways * 0.3f, -1f, 1f);
             // Horizontal velocity moves at most 24 per second toward the target, so turns and
             // speed changes take time.
-            var horizontal = Vector3.MoveTowards(new Vector3(v.x, 0f, v.z), dir * speed, 24f * dt);
+            var horizontal = Vector3.MoveTowards(flat, dir * speed, 24f * dt);
             float sink = Mathf.Lerp(Elytra.BaseSink / (1f + 0.2f * (stack - 1)), 18f, pitch);
             // When falling faster than the sink rate, as on entering a glide from a long drop,
             // vertical speed brakes at 45 per second; otherwise it eases at 15. A full dive raises
@@ -174,10 +201,14 @@
                 float planar = new Vector2(smoothedVel.x, smoothedVel.z).magnitude;
                 // Looks like gliding when airborne, falling between 0.5 and 4.5 per second, and
                 // moving faster than 6 horizontally. The wings open after 0.35 s of this, and a
-                // short break only slowly runs the timer back down.
-                bool looks = airborne && smoothedVel.y < -0.5f && smoothedVel.y > -4.5f && planar > 6f;
+                // short break only slowly runs the timer back down. A glide already recognised
+                // keeps counting while it sinks at up to 20 per second, since a dive sinks at up
+                // to 18.
+                bool gliderSeen = remoteGlideTimer > 0.35f;
+                bool looks = airborne && smoothedVel.y < -0.5f && smoothedVel.y > (gliderSeen ? -20f : -4.5f) && planar > 6f;
                 remoteGlideTimer = looks ? remoteGlideTimer + dt : Mathf.Max(0f, remoteGlideTimer - dt * 3f);
                 want = remoteGlideTimer > 0.35f;
+                GuessRemotePose(want, planar, dt);
             }
             lastPos = body.transform.position;
             visualGlide = want ? 1f : 0f;
@@ -197,7 +228,14 @@
             // Placed above and behind the Chest bone, or near the core when the model has no Chest
             // child.
             wings.position = anchor + Vector3.up * 0.2f * scale - fwd * 0.22f * scale;
-            wings.rotation = Quaternion.LookRotation(fwd);
+            // The shown dive and bank ease toward the flight at a rate of 6 per second.
+            float ease = Mathf.Clamp01(dt * 6f);
+            shownDive = Mathf.Lerp(shownDive, flightDive, ease);
+            shownBank = Mathf.Lerp(shownBank, flightBank, ease);
+            // Rolled into a turn by up to 20 degrees, only as far as the wings are open; a negative
+            // roll about the forward axis lowers the right side, so a right bank dips the right wing.
+            float shownOpen = Mathf.SmoothStep(0f, 1f, open);
+            wings.rotation = Quaternion.LookRotation(fwd) * Quaternion.Euler(0f, 0f, -20f * shownBank * shownOpen);
             wings.localScale = Vector3.one * scale;
             // Hidden while the body's model is hidden.
             var mdl = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform : null;
@@ -205,12 +243,45 @@
             // SetActive is called only when visibility actually has to change.
             if (wings.gameObject.activeSelf == absent) wings.gameObject.SetActive(!absent);
 
-            float smooth = Mathf.SmoothStep(0f, 1f, open);
-            // Once nearly open, the wings sway by up to 3 degrees, and the left wing mirrors the
-            // right's roll.
-            float fold = open > 0.9f ? Mathf.Sin(Time.time * 3f) * 3f : 0f;
-            wingR.localRotation = Quaternion.Euler(Mathf.Lerp(12f, 18f, smooth), 0f, Mathf.Lerp(6f, 78f, smooth) + fold);
-            wingL.localRotation = Quaternion.Euler(Mathf.Lerp(12f, 18f, smooth), 0f, -Mathf.Lerp(6f, 78f, smooth) - fold);
+            // Once nearly open, the wings sway by up to 3 degrees, less the deeper the dive, and the
+            // left wing mirrors the right's roll. A dive sweeps them back, narrowing the spread
+            // from 78 to 52 degrees and tilting them from 18 to 32, and in a turn the outer wing
+            // spreads up to 8 degrees wider while the inner one draws in as much.
+            float fold = open > 0.9f ? Mathf.Sin(Time.time * 3f) * 3f * (1f - shownDive) : 0f;
+            float sweep = shownDive * shownOpen;
+            float tilt = Mathf.Lerp(Mathf.Lerp(12f, 18f, shownOpen), 32f, sweep);
+            float spread = Mathf.Lerp(6f, 78f, shownOpen) - 26f * sweep;
+            float lean = 8f * shownBank * shownOpen;
+            wingR.localRotation = Quaternion.Euler(tilt, 0f, spread - lean + fold);
+            wingL.localRotation = Quaternion.Euler(tilt, 0f, -(spread + lean) - fold);
+        }
+
+        /// <summary>
+        /// Guesses a remote body's dive from how fast it sinks and its bank from how fast its
+        /// horizontal heading turns, since neither the aim nor the input of another player is
+        /// known here.
+        /// </summary>
+        private void GuessRemotePose(bool seen, float planar, float dt)
+        {
+            var heading = new Vector3(smoothedVel.x, 0f, smoothedVel.z);
+            float yawRate = 0f;
+            if (planar > 1f)
+            {
+                if (lastHeading.sqrMagnitude > 0f) yawRate = Vector3.SignedAngle(lastHeading, heading, Vector3.up) / dt;
+                lastHeading = heading;
+            }
+            if (!seen) { ClearFlightPose(); return; }
+            // A glide is first recognised while sinking at up to 4.5 per second and a full dive
+            // sinks at 18, so the sink rate between them gives the dive; a turn of 90 degrees per
+            // second gives a full bank.
+            flightDive = Mathf.InverseLerp(4.5f, 18f, -smoothedVel.y);
+            flightBank = Mathf.Clamp(yawRate / 90f, -1f, 1f);
+        }
+
+        private void ClearFlightPose()
+        {
+            flightDive = 0f;
+            flightBank = 0f;
         }
 
         private Transform FindChest()
